Long messages on the console are split wherever the window edge falls, often in the middle of a word, which makes them hard to read in a narrow window. Messages should break between words to fit the window. The log file must still receive each message unbroken, and output redirected to a file or pipe must stay as it is today, since scripts may read it.

LogMsg hands the same string to Console.WriteLine and then to Log.Write. Nothing between the two takes account of the window, so any message longer than the window is wide gets cut by the terminal at whatever character reaches the edge. The header comment says most messages pass through LogMsg, so this is the one spot where a remedy covers them all without touching the callers or their texts.

Shortening individual messages or putting line breaks into them would only suit one assumed width, and those breaks would end up in the log too. I prefer to lay the text out at the moment it is printed. Log.Write keeps getting the original string, and LogMsg keeps its signature and its order of console first, log second. The console half moves into a private WriteToConsole, with the width lookup in ConsoleTextWidth.

The width needs some care. When output is redirected there is no window to fit, so ConsoleTextWidth returns 0 and the message goes to Console.WriteLine exactly as now. The same happens if reading Console.WindowWidth raises an IOException, because a layout nicety must not stop a message from being printed. Otherwise I use one column less than the window, as some consoles add an empty line when the last column is filled. Console.IsOutputRedirected needs .NET Framework 4.5 or later; the project probably targets that, but it is worth checking.

Take a window of 80 columns, so a limit of 79, and a 90-character message with a space at index 74 followed by a ten-character word. Today the terminal prints 80 characters and cuts that word in two. With the new code the last space at or before index 79 is the one at 74, so the first line holds 74 characters and the second holds the remaining 15, starting with the whole word. A 120-character path without spaces has no place to break, so it is written in one piece and the terminal splits it as before. Breaking it myself would gain nothing.

Messages may contain line breaks of their own, for instance if exception text is passed in, so each line of a long message is fitted separately. Leading spaces are not accepted as a break point, otherwise an indented long word would leave a blank line above it. Trailing whitespace is dropped from the lines of a long message, which does not show in a window. A null or short message takes the direct route. Tabs count as one character, so a line containing them can still run over. A test should pin down the break at a space exactly on the limit, the unbroken long word, the indented line, and redirected output matching the message character for character.

@@ -3,7 +3,8 @@
  * Program's four subscription licenses. ActivateLicense activates exactly one license chosen by
  * the activation switches. LogLicense records a demo notice when the file's standard has no active
  * subscription. ShowLicense and ShowHelp print product and license details. Most messages pass
- * through LogMsg, so they reach both the console and the log file.
+ * through LogMsg, so they reach both the console and the log file. In a console window, long
+ * messages are broken between words to fit; the log file gets each message unbroken.
  */
 using System;
 using System.Reflection;
@@ -147,11 +148,61 @@
         /// <summary>
         /// Log lines land in Log.Folder as it stands at the time. For the license and help actions
         /// that is still the default folder, because /LOG is applied only on the conversion path.
+        /// Only the console copy is fitted to the window.
         /// </summary>
         public static void LogMsg(string message)
         {
-            Console.WriteLine(message);
+            WriteToConsole(message);
             Log.Write(message);
+        }
+
+        /// <summary>
+        /// Breaks long lines at spaces. A word longer than the window is written in one piece.
+        /// </summary>
+        static void WriteToConsole(string message)
+        {
+            int width = ConsoleTextWidth();
+            if (width <= 0 || message == null || message.Length <= width)
+            {
+                Console.WriteLine(message);
+                return;
+            }
+
+            foreach (string line in message.Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > width)
+                {
+                    // A space inside the indentation is no place to break.
+                    int indent = rest.Length - rest.TrimStart(' ').Length;
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < indent)
+                        cut = rest.IndexOf(' ', width);
+                    if (cut < 0)
+                        break;
+                    Console.WriteLine(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                Console.WriteLine(rest);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no window to fit. The last column stays free, because some
+        /// consoles add an empty line when it is filled.
+        /// </summary>
+        static int ConsoleTextWidth()
+        {
+            if (Console.IsOutputRedirected)
+                return 0;
+            try
+            {
+                return Console.WindowWidth - 1;
+            }
+            catch (System.IO.IOException)
+            {
+                return 0;
+            }
         }
     }
 }
